A request task that never gets a reply never reports anything. If the server accepts the connection and then goes quiet, or an upload stalls halfway, the GET, POST or PUT simply waits with no end. _dealWithResponse is never called, so whatever the caller shows stays stuck. Tasks should give up after a period with no activity and report a timeout error through the usual response path. Slow but steady downloads and long uploads must not be cut off. The limit should be adjustable per task and possible to switch off. Reading or writing the upload data should no longer be able to fail without a report, and a request the caller cancels must stay silent.

Today _HttpRequest creates a WebClient, sets the headers and starts one of three asynchronous calls. After that the only way the task ever talks to its caller again is through a completion handler: dealWithResponse, uploadStringCompleted or webclient_OpenWriteCompleted, each of which ends in responseCompleted. WebClient on this platform has no timeout of its own. So if the completion event never fires because the connection hangs, nothing calls _dealWithResponse. CloudAPI queues ThreadProc on the thread pool and otherwise only has cancelHttpRequest, so the caller cannot tell a slow request from a dead one.

The upload path has a second weakness in the same area. webclient_OpenWriteCompleted seeks the source stream, then reads and writes it in 4096-byte chunks with no try around the loop. Only the final requestStream.Close() is guarded. An exception from Seek, Read, Write or a subclass's _UploadFileProgress escapes the handler, and the caller again hears nothing. Once a timeout can abort the request in the middle of that loop, a Write that throws becomes a normal outcome, so the loop has to handle it.

I want an idle limit rather than a total limit. A total limit would have to be large enough for the biggest upload, which makes it useless for small calls. An idle limit restarts whenever something happens. For GET I hook WebClient.DownloadProgressChanged and restart the timer on each event. For PUT I restart it when the write stream opens and after every chunk written. POST sends an empty body and gets a short reply, so the progress hook and the starting budget cover it. The limit lives in a public int requestTimeout in milliseconds. The constructor sets it to DefaultRequestTimeout, 60000, and a value of zero or less turns the watch off. A task or CloudAPI can change it before the request starts.

The timer is System.Threading.Timer, which fires on a pool thread. That is the awkward part, because three parties can now end a request: the completion handler, the timer, and cancelHttpRequest, which the caller can call from any thread. I add a lock object and a volatile requestFinished flag so that exactly one of them wins. tryFinishRequest takes the lock, returns false if the flag is already set, and otherwise sets it and disposes the timer. responseCompleted now calls it first and returns early if it loses. Every handler funnels through responseCompleted, so that single check covers all three request styles. The volatile flag also lets the upload loop check cheaply, without the lock, whether it should stop.

The timer callback, onRequestTimeout, receives the WebClient it was started for as its state. Under the lock it gives up if the request is already finished, or if that client is no longer the current webClient. The second case is a leftover timer from an earlier run of the same task that was disposed while its callback was already queued. Otherwise it marks the request finished and stops the timer. Outside the lock it calls CancelAsync and reports a TimeoutException through onThreadDealWithResponse, so it reaches _dealWithResponse on the dispatcher the same way a reply does. CancelAsync makes the pending completion handler see Cancelled and return at once. That is why the cancelled branches in dealWithResponse and uploadStringCompleted keep returning silently, and I only add a comment there saying the timeout has already been reported.

cancelHttpRequest now sets requestFinished and stops the timer under the lock before it cancels the client. Without that, a timer callback already in flight could report a timeout for a request the caller deliberately dropped. The flag also suppresses a reply that races with the cancellation and arrives with Cancelled still false. Before this, such a reply would have reached _dealWithResponse. Now a cancelled task says nothing, which is what the cancelled branches already aim for.

startTimeoutTimer is called in _HttpRequest after the headers are set and before any asynchronous call starts. It disposes any earlier timer and clears requestFinished, so a task object that is run a second time starts clean, and only then creates the timer. The flag is cleared only there, after a run has finished. A subclass that overrode _HttpRequest and hooked the public dealWithResponse itself would therefore have its second reply dropped. Probably no task does that, because the overrides I know of change the URL, headers, parameters and progress, not the request itself, but this still has to be checked.

resetTimeoutTimer takes the lock and does nothing once the request is finished or the timer is gone. It reads requestTimeout again and falls back to Timeout.Infinite when the value is not positive. That matters because Timer.Change throws for negative values other than -1, and a caller could switch the limit off while a request is running.

In the upload loop, Seek, the copy and the progress calls now sit in one try. An exception becomes the error passed to responseCompleted instead of escaping. The close still has its own try, and a close failure only becomes the error if nothing failed earlier, so the first cause is the one reported. If requestFinished turns true in the middle of the loop, the loop breaks before writing the next chunk. The stream is still closed so it is not leaked. By then the WebClient has already been told to cancel, so the close should not complete a shortened PUT. That belongs on the list of things to confirm on a device. As a side effect, a null httpStreamBody, which used to throw a NullReferenceException out of the handler, is now reported as the error. Any exception thrown by an override of _UploadFileProgress is reported the same way.

I considered hanging the timeout off a flag or event that subclasses override. The behaviour hooks are fixed by the base type, though, and a plain property is enough for CloudAPI to set per task next to httpStreamBody and startOffset. I also considered reporting the timeout through CloudAPIError with a new code. The error codes are defined elsewhere, and the standard TimeoutException already says exactly what happened, so callers can test for it by type.

Take a GET whose server accepts the connection and never answers. Under the present lines the DownloadStringCompleted event never fires and _dealWithResponse is never called. Under the new lines no DownloadProgressChanged event arrives, the timer fires after 60000 ms, and the client is cancelled. The handler sees Cancelled and returns. _dealWithResponse gets a null element and a TimeoutException reading "The request timed out after 60000 ms without activity."

Now take a PUT of 40960 bytes from offset 0. That is ten chunks, and each one restarts the timer, so a slow link that still moves data within every 60 seconds finishes normally. responseCompleted gets the close result as before. If the fourth Write blocks for more than 60 seconds, the timer reports the timeout and cancels the client. The Write then throws, the catch records it, the stream is closed, and responseCompleted drops the late result because the request is already finished.

A test should pin down five things. A request that goes silent produces exactly one TimeoutException. A reply that arrives first stops the timer, so no timeout follows it. A cancelled request produces no callback at all, even when the timer fires at the same moment. Setting the limit to zero disables it. An exception thrown while reading the upload source reaches _dealWithResponse as the error instead of escaping. The class summary also gets a sentence about the idle timer, and the summaries of _HttpRequest, cancelHttpRequest, responseCompleted and the upload handler are updated so none of them stays false.

@@ -6,9 +6,12 @@
  * handler funnels into responseCompleted, which counts downloaded characters, parses the XML and
  * turns an error root into an Exception. onThreadDealWithResponse then runs _dealWithResponse on
  * the UI dispatcher thread, and all tasks share APIUtil's session fields and dataflow counters.
+ * A per-task idle timer cancels a request that shows no activity for requestTimeout milliseconds
+ * and reports a TimeoutException instead, so a caller always hears back unless it cancels itself.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -28,6 +31,29 @@
         // http;
         WebClient webClient = null;
 
+        // Guards the timer and the finished flag, which the timer thread, the completion handlers
+        // and cancelHttpRequest all touch.
+        private readonly object requestLock = new object();
+
+        // Idle timer for the request in flight; null when no request is being watched.
+        private Timer timeoutTimer = null;
+
+        // Set once the request has been reported, has timed out or was cancelled, so that only the
+        // first of those outcomes reaches _dealWithResponse.
+        private volatile bool requestFinished = false;
+
+        /// <summary>
+        /// Idle limit in milliseconds that every new task starts with.
+        /// </summary>
+        public const int DefaultRequestTimeout = 60000;
+
+        /// <summary>
+        /// Longest time in milliseconds a request may go without any activity (sending, received
+        /// data or an upload chunk written) before it is cancelled and reported as a
+        /// TimeoutException. Zero or a negative value turns the limit off.
+        /// </summary>
+        public int requestTimeout { get; set; }
+
         //http parameters
         public Dictionary<string, string> paramDictonary { get; set; }
         /// <summary>
@@ -50,6 +76,7 @@
         public CloudAPITask() : base()
         {
             paramDictonary = new Dictionary<string, string>();
+            requestTimeout = DefaultRequestTimeout;
         }
 
         /// <summary>
@@ -253,17 +280,129 @@
         }
 
         //3 Http process
+        /// <summary>
+        /// Stops the request in flight without reporting anything. A reply or a timeout that races
+        /// with the cancellation is dropped as well.
+        /// </summary>
         public void cancelHttpRequest()
         {
-            if (webClient != null)
-            {
-                webClient.CancelAsync();
+            WebClient client;
+            lock (requestLock)
+            {
+                requestFinished = true;
+                stopTimeoutTimer();
+                client = webClient;
+            }
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts watching a new request on the given client. Any timer of an earlier request of
+        /// this task is dropped first, and the finished flag is cleared for the new run.
+        /// </summary>
+        private void startTimeoutTimer(WebClient client)
+        {
+            lock (requestLock)
+            {
+                stopTimeoutTimer();
+                requestFinished = false;
+                if (requestTimeout > 0)
+                {
+                    timeoutTimer = new Timer(new TimerCallback(onRequestTimeout), client, requestTimeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle limit after some activity on the request in flight.
+        /// </summary>
+        private void resetTimeoutTimer()
+        {
+            lock (requestLock)
+            {
+                if (requestFinished || timeoutTimer == null)
+                {
+                    return;
+                }
+                // Timer.Change rejects negative values other than Timeout.Infinite.
+                int timeout = requestTimeout > 0 ? requestTimeout : Timeout.Infinite;
+                timeoutTimer.Change(timeout, Timeout.Infinite);
+            }
+        }
+
+        private void stopTimeoutTimer()
+        {
+            lock (requestLock)
+            {
+                if (timeoutTimer != null)
+                {
+                    timeoutTimer.Dispose();
+                    timeoutTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to report the request. Returns false when it has already been reported,
+        /// has timed out or was cancelled; otherwise marks it finished and stops the timer.
+        /// </summary>
+        private bool tryFinishRequest()
+        {
+            lock (requestLock)
+            {
+                if (requestFinished)
+                {
+                    return false;
+                }
+                requestFinished = true;
+                stopTimeoutTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when the idle limit runs out. Cancels the client, whose
+        /// completion handler then returns silently, and reports the timeout in its place.
+        /// </summary>
+        private void onRequestTimeout(object state)
+        {
+            WebClient client = state as WebClient;
+            int timeout;
+            lock (requestLock)
+            {
+                // A timer left over from an earlier request of this task, or one that lost the race
+                // against the reply or a cancellation, has nothing to report.
+                if (requestFinished || client == null || client != webClient)
+                {
+                    return;
+                }
+                requestFinished = true;
+                stopTimeoutTimer();
+                timeout = requestTimeout;
+            }
+            client.CancelAsync();
+            onThreadDealWithResponse(null, new TimeoutException(
+                String.Format("The request timed out after {0} ms without activity.", timeout)));
+        }
+
+        /// <summary>
+        /// Received data counts as activity, so a slow but steady reply is not cut off.
+        /// </summary>
+        private void webclient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (sender == webClient)
+            {
+                resetTimeoutTimer();
             }
         }
 
         /// <summary>
         /// Sends the request asynchronously and returns at once; the reply arrives through one of
-        /// the completion handlers below.
+        /// the completion handlers below. The idle timer starts just before the call is made, so a
+        /// request that stalls is reported as a TimeoutException instead of never returning.
         /// </summary>
         public override void _HttpRequest()
         {
@@ -288,6 +427,11 @@
             }
             
 
+            // Any received data restarts the idle limit.
+            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webclient_DownloadProgressChanged);
+            // The idle limit is watched from here on; every way the request ends stops it again.
+            startTimeoutTimer(webClient);
+
             // POST with an empty body, since all parameters are already in the query string.
             if (type == HttpRequestType.HttpRequestPostString)
             {
@@ -363,9 +507,16 @@
         /// to APIUtil.downloadDataflow and the text is parsed. A root named error becomes an
         /// Exception carrying its message child, while the element is still passed on. An empty
         /// reply leaves element null, and a reply that does not parse is passed on as the error.
+        /// Nothing is reported when the request has already timed out or been cancelled.
         /// </summary>
         private void responseCompleted(object sender, Exception error, string xmlstr)
         {
+            // The first outcome wins: a reply that arrives after a timeout or a cancellation has
+            // already been accounted for and is dropped here.
+            if (tryFinishRequest() == false)
+            {
+                return;
+            }
 
             XElement element = null;
 
@@ -435,6 +586,8 @@
         public void dealWithResponse(object sender, DownloadStringCompletedEventArgs e)
         {
 
+            // Cancelled by cancelHttpRequest, or by the idle timer, which has already reported the
+            // timeout.
             if (e.Cancelled == true)
             {
                 return;
@@ -450,6 +603,8 @@
         private void uploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
 
+            // Cancelled by cancelHttpRequest, or by the idle timer, which has already reported the
+            // timeout.
             if (e.Cancelled == true)
             {
                 return;
@@ -464,7 +619,10 @@
 
         /// <summary>
         /// Copies httpStreamBody from startOffset into the request stream in 4096-byte chunks,
-        /// reporting progress and adding each chunk to APIUtil.uploadDataflow. Progress counts only
+        /// reporting progress and adding each chunk to APIUtil.uploadDataflow. Every chunk restarts
+        /// the idle limit, the copy stops once the request has timed out or been cancelled, and a
+        /// failure while seeking, reading, writing or reporting progress is passed on as the error
+        /// instead of escaping the handler. Progress counts only
         /// the bytes sent in this request, so with startOffset 8192 the first call reports 4096.
         /// Closing the request stream completes the upload. The PUT reply body is not read, so
         /// responseCompleted gets an empty string and _dealWithResponse receives a null element plus
@@ -488,25 +646,45 @@
             Stream requestStream = e.Result;
             byte[] buffer = new byte[4096];
             int readFileLength = 0;
-
-            fileStream.Seek(startOffset, SeekOrigin.Begin);
-            int totalReadLength = 0;
-            while ((readFileLength = fileStream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                requestStream.Write(buffer, 0, readFileLength);
-                totalReadLength += readFileLength;
-                _UploadFileProgress(totalReadLength);
-
-                APIUtil.uploadDataflow += readFileLength;
-            }
             Exception error = null;
+
+            // Opening the write stream is activity too; the copy below restarts the limit per chunk.
+            resetTimeoutTimer();
             try
             {
+                fileStream.Seek(startOffset, SeekOrigin.Begin);
+                int totalReadLength = 0;
+                while ((readFileLength = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // The idle timer or the caller has already cancelled the request; stop sending.
+                    if (requestFinished)
+                    {
+                        break;
+                    }
+                    requestStream.Write(buffer, 0, readFileLength);
+                    totalReadLength += readFileLength;
+                    _UploadFileProgress(totalReadLength);
+
+                    APIUtil.uploadDataflow += readFileLength;
+                    resetTimeoutTimer();
+                }
+            }
+            catch (Exception copyError)
+            {
+                error = copyError;
+            }
+
+            try
+            {
                 requestStream.Close();
             }
             catch (Exception closeError)
             {
-                error = closeError;
+                // The first failure is the one worth reporting.
+                if (error == null)
+                {
+                    error = closeError;
+                }
             }
             // Closing the stream already disposed the reply, so there are no headers to read.
             responseCompleted(null, error, string.Empty);
